Every document that is converted for the client also has its global progress computed and attached, whether or not the caller needs it. For a search tree or a long document list, that means one computation per document even when only names and paths are shown. Let callers convert a document, a document list or a search tree without global progress, and let them supply it later for a single document that was converted that way. Conversions that don't ask for this must keep returning exactly what they return today, global progress included.

The document conversion always ends up calling GetGlobalProgressState on the core document and handing the result to the conversion for GlobalProgressState. The comment beside that assignment says the progress is computed by the document when the line runs, so this isn't a plain field copy like the GroupId or IsCheckOut assignments just after it. Nothing in the signature lets a caller say that it doesn't want this part.

The two composite conversions inherit that. The list version runs every element through the single-document conversion, and the search tree version does the same for each node whose SEObject is an IDocument, then recurses into the subnodes. The number of progress computations therefore equals the number of documents, at whatever depth they sit. How expensive one computation is still has to be checked in the document class, but it probably looks at the document's releases, and a broad search multiplies it.

I want the choice to belong to the call, because the same creator can serve a search at one moment and a detailed document view at the next. A setting on the instance would be the other obvious route. However, the services hold a creator as a shared member, so a switch flipped for a search could leak into an unrelated conversion. A boolean argument keeps the class free of state.

The program already has a precedent for that shape: the peer service converts some peers with one argument and others by passing false as a second one. I follow it with a second overload of each of the three Create methods, taking withGlobalProgress. I prefer overloads to an optional parameter, since the existing one-argument signatures then remain real methods and any assembly compiled against them keeps working without a rebuild.

Each one-argument method becomes a short forward that passes true. A caller using Create on a document, a list or a tree therefore takes the same path as before and gets GlobalProgress filled. The long description of the document conversion, about the concrete Document type and the initializer, moves along with the body it describes, and the short form gets its own summary.

Leaving progress out is only comfortable if it can be supplied later. A user who selects one hit in a light search result will probably want its progress, and converting the whole document again just for that field is wasteful. So I add UpdateGlobalProgress, which takes the transfer document and the core document and sets that one property. The full conversion calls the same method, so there is a single place that decides how the snapshot is made.

Take a root node with no object and two subnodes holding documents A and B, where B's node has one subnode holding document C. Today converting the root asks A, B and C for their global progress, three calls in all, and returns four result nodes. With the new code, Create(root) still makes three calls and returns four nodes. Create(root, false) returns the same four nodes in the same arrangement and makes no such call.

The recursion is the easy place to get this wrong. If the inner call stayed as Create(subnode), it would compile and the flag would apply only to the root, so C would still be computed although the caller asked for nothing of the kind. The flag therefore has to be passed both to the document conversion for the current node and to the recursive call. Nodes holding a release go on through the release conversion with no flag, because this option concerns documents only.

A list with a null entry is worth following too. Today the list conversion reaches new XDocument(document.Id) with a null document, and that fails. Under the new code the same expression is evaluated first in the two-argument method, whichever value the flag has, so a null entry still fails and doesn't quietly turn into a null element. I keep that behaviour and repeat it in the summary of the new list overload, since the light form gives no reason to be more lenient.

With the flag off, GlobalProgress is never assigned, so it holds whatever a fresh XDocument holds, probably null. I don't want to send an invented value such as zero progress, because a client couldn't tell it from a document that really has nothing downloaded. The consequence is that code choosing the light form must not read the property until it has been filled, and the summaries say that it is left unset. Callers of the existing forms never meet this case.

UpdateGlobalProgress doesn't check that its two arguments describe the same document. The full conversion always passes a matching pair, and a caller filling it in later has to look up the core document by the id it already holds. The value is still a snapshot, taken at the moment of the call, so progress filled in later can be newer than the other fields in the same transfer object. For a progress display that is the more useful answer, and the summary states it.

Tests should use a document that counts calls to GetGlobalProgressState; because the conversion casts to Document, that has to be a real Document or a subclass of it. The cases to pin down are one call and a filled GlobalProgress for Create(document), no call for Create(document, false) with fields such as GroupId and IsCheckOut equal in both, and the nested tree above with counts of three and zero. A further test should convert lightly, call UpdateGlobalProgress, and compare the six progress fields with those of a full conversion.

@@ -3,7 +3,8 @@
  * permissions, progress and search results into the X-prefixed transfer types, and turns a few of
  * them (actions, group types, characteristics, permissions, peers and groups) back the other way.
  * The class holds no state, so any instance can be used from any caller. Composite conversions
- * call the smaller ones: a document pulls in its characteristics and global progress, a check-out
+ * call the smaller ones: a document pulls in its characteristics and its global progress (which a
+ * caller can leave out, for instance for a search tree or a long list), a check-out
  * its peer and release, and a group its characteristics and type. Flag enums are translated bit by
  * bit through AddCharacteristics, so the two sides' numeric values never have to match.
  */
@@ -64,12 +65,23 @@
         /// </summary>
         public XSearchResult Create(SESearchTreeNode node)
         {
+            return Create(node, true);
+        }
+
+        /// <summary>
+        /// Builds the same tree, but lets the caller leave out the global progress of the documents
+        /// in it. When withGlobalProgress is false, no document at any depth is asked to compute
+        /// its progress, and GlobalProgress is left unset on each of them. Releases and empty
+        /// wrappers are the same either way.
+        /// </summary>
+        public XSearchResult Create(SESearchTreeNode node, bool withGlobalProgress)
+        {
             XSearchResult xnode;
             // A node that holds a document is wrapped as a document and one that holds a release
             // as a release. Any other object, or none, gives an empty wrapper. That wrapper is
             // still kept, so the node's children are not lost.
             if (node.SEObject is IDocument)
-                xnode = new XSearchResult(Create((IDocument)node.SEObject));
+                xnode = new XSearchResult(Create((IDocument)node.SEObject, withGlobalProgress));
             else if (node.SEObject is IRelease)
                 xnode = new XSearchResult(Create((IRelease)node.SEObject));
             else
@@ -79,7 +91,7 @@
             // including empty wrappers.
             foreach(SESearchTreeNode subnode in node.Nodes)
              {
-                 XSearchResult xsubnode = Create(subnode);
+                 XSearchResult xsubnode = Create(subnode, withGlobalProgress);
 
                  if (xsubnode != null)
                      xnode.Nodes.Add(xsubnode);
@@ -281,13 +293,23 @@
         }
 
         /// <summary>
-        /// Converts element by element through Create(IDocument). That method has no null check, so
-        /// a null entry fails here instead of producing a null element.
+        /// Converts every document in full, global progress included. A null entry fails here
+        /// instead of producing a null element.
         /// </summary>
         public IList<XDocument> Create(IList<IDocument> documents)
         {
-
-            return documents.Select(document => Create(document)).ToList();
+            return Create(documents, true);
+        }
+
+        /// <summary>
+        /// Converts element by element and hands withGlobalProgress on to each document. With
+        /// false, a long list is converted without computing any global progress. The document
+        /// conversion has no null check, so a null entry fails here too, whatever the flag says.
+        /// </summary>
+        public IList<XDocument> Create(IList<IDocument> documents, bool withGlobalProgress)
+        {
+
+            return documents.Select(document => Create(document, withGlobalProgress)).ToList();
         }
 
         /// <summary>
@@ -314,11 +336,33 @@
         
 
         /// <summary>
+        /// Converts the document in full, global progress included; call the two-argument form to
+        /// leave the global progress out.
+        /// </summary>
+        public XDocument Create(IDocument document)
+        {
+            return Create(document, true);
+        }
+
+        /// <summary>
+        /// Sets the global progress of a transfer document, typically one that was converted
+        /// without it. Both arguments must stand for the same document; this is not checked. No
+        /// other field is refreshed, so the progress can be newer than the rest of the object.
+        /// </summary>
+        public void UpdateGlobalProgress(XDocument xdocument, IDocument document)
+        {
+            // The global progress is computed by the document when this line runs, then flattened
+            // by Create(GlobalProgressState), so the client receives a snapshot of it.
+            xdocument.GlobalProgress = Create(document.GetGlobalProgressState());
+        }
+
+        /// <summary>
         /// The document must be non-null and of the concrete Document type, since Signature is read
         /// through a cast. Flags, sizes, ids and paths are copied either in the initializer or in
-        /// the assignments after it.
-        /// </summary>
-        public XDocument Create(IDocument document)
+        /// the assignments after it. When withGlobalProgress is false, GlobalProgress is left unset
+        /// and can be filled later through UpdateGlobalProgress.
+        /// </summary>
+        public XDocument Create(IDocument document, bool withGlobalProgress)
         {
             XDocument xdocument = new XDocument(document.Id)
             {
@@ -339,9 +383,11 @@
             };
 
             xdocument.SEFullPath = document.SEFullPath;
-            // The global progress is computed by the document when this line runs, then flattened
-            // by Create(GlobalProgressState), so the client receives a snapshot of it.
-            xdocument.GlobalProgress = Create(document.GetGlobalProgressState());
+            // Asking for the global progress makes the document compute it, so a caller that has
+            // no use for it can opt out. Every other field is copied either way.
+            if (withGlobalProgress)
+                UpdateGlobalProgress(xdocument, document);
+
             xdocument.GroupId = document.GroupId;
             xdocument.IsCheckOut = document.IsCheckedOut;
             xdocument.IsCheckOutForced = document.IsCheckOutForced;
